Story commands give no account of themselves. When one runs with a null parameter, something that is not a collection, or an empty collection, it changes no stories yet still reports Completed, and nothing says why. A command that is declined, or whose state is left as it was, is just as silent. We want trace output that names the command and the reason. Runs that do nothing should show by default; normal runs and routine state queries should appear only when more detail is asked for. Results, enabling and exceptions must stay as they are.

The weakness is clearest in ExecuteCommand. The work sits inside nested conditions: the parameter must be non-null, it must be an IEnumerable, and the sorted stories must number more than zero. None of those conditions has an else. Whichever one fails, control drops to Refresh, the state is enabled, and the method returns CommandResult.Completed. From outside, a delete that removed something and a delete that never started look the same.

Take DeleteStories with a null parameter. Under the present lines the first condition fails, Refresh runs, SetEnabled(true) runs, and Completed comes back with no record anywhere. Under the new lines the same calls happen in the same order and the same result comes back, but a warning reads "DeleteStories did nothing: the parameter is null." An empty list and a parameter that is not a collection each get their own wording, because each points at a different mistake on the calling side.

I could return a different CommandResult for these cases, but that changes what the command framework is told, and I would have to check how it reacts to anything other than Completed. The need here is to see what happened, not to alter it. So I keep the return value, the refresh and the enabling as they are and only add a record alongside them.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it carries levels, and listeners can be attached without touching this class. A plain Trace.WriteLine would be shorter, but it has no level, and this class needs one: execution happens on a user action, while the state methods are probably asked again and again as the interface refreshes. One volume setting cannot serve both.

That gives three tiers. A run that reaches no StopLayout call is a warning. The start, the selected orders and the finish of a run are information. A declined or unchanged state query is verbose. The source is created at SourceLevels.Warning, so by default only the first tier shows, along with the one error case I describe below. TraceEvent calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it is worth confirming for the release build.

CanExecuteCommand and UpdateCommandState do not agree on what they accept, and the trace should make that visible. The first is satisfied by any IEnumerable, while the second wants an IEnumerable<StoryInfo> with at least one element. An object[] filled with StoryInfo objects is therefore accepted by one, yet its state is never enabled by the other. I leave that difference alone, since changing it would change which commands light up.

With that object[] and DeleteStories, the present UpdateCommandState simply falls out of its inner condition and touches nothing. The new lines touch nothing either, but at the verbose level they write "DeleteStories state left unchanged, not a collection of StoryInfo: parameter is System.Object[]." The runtime type is the useful part, because it tells the reader at once that the elements may be fine and the container is the problem.

The state methods can also be asked about commands this tool does not handle, and a refusal there is the normal answer. Tracing those would bury the interesting lines, so the query helper stays quiet when the command is not one of the eight. It also checks the verbose level before doing anything else, which keeps the ordinary case down to one switch test per query.

To name a command I compare references, one per command, and return nameof of the matching member. Casting to a WPF routed command and reading its name would be less text, but that rests on an assumption about the concrete command type which I would rather not make. The price is one more place that lists the eight commands. The class comment already warns about keeping such lists in step, so it now counts five places and names the new one.

The exception cases matter too. Cast throws when an element is not a StoryInfo, and today nothing records which command was running at that moment. I do not add a catch, because the exception has to travel on exactly as it does now. Instead a start record with the command and the parameter type is written before any enumeration, and a finish record just before the return. With information switched on, a start without a finish marks a run that threw.

The owner deserves its own message. The dispatch uses "Owner as StopLayout" and calls straight through the result, so any other owner ends in a NullReferenceException that says nothing about the cause. StopLayout registers this tool by passing itself, so the mismatch should not arise in ordinary use. If it ever does, an error naming the actual owner type now comes just before the exception, which is still thrown.

Recording the selection needs some care because stories is a lazy query. Listing the orders enumerates it once more, so I do that only when information is enabled. It also has to happen before the dispatch: the StopLayout methods probably change the stories or their order, and a list made afterwards could describe the result and not the input. For stories with orders 3, 1 and 2 the record shows "1, 2, 3", which agrees with the existing comment that First yields the order-1 story and Last the order-3 one.

There is one more silent path: a non-empty collection arriving with a command that matches no branch of the dispatch chain. Today the chain just ends after DeleteStories. I give it a final else with a warning, under the name "Unknown command". It should not happen while the lists agree, but it is precisely what somebody would meet after adding a command to GetCommands and forgetting the dispatch.

A test should attach a listener to the source and pin both halves. On the trace side: one warning each for a null parameter, a parameter that is not a collection, and an empty list; no output at the default level for a normal run; and nothing, even at verbose, for a query about a foreign command. On the behaviour side: Completed is returned and the state is enabled in all three idle cases, and a wrongly typed element still raises InvalidCastException. Exact wording is better left loose, apart from the command name and the parameter type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -423,11 +424,17 @@
 
 /// <summary>
 /// Exposes the story commands and forwards them to the owner cast to StopLayout. The same eight
-/// commands appear in GetCommands, CanExecuteCommand, UpdateCommandState and ExecuteCommand, so a
-/// new command must be added to all four.
+/// commands appear in GetCommands, CanExecuteCommand, UpdateCommandState, ExecuteCommand and
+/// DescribeCommand, so a new command must be added to all five.
 /// </summary>
 internal sealed class StoryCommandBinding : ToolBase
 {
+    /// <summary>
+    /// Executions that do nothing are warnings and show by default. The course of each execution is
+    /// Information and the state queries are Verbose, so both need a higher source level.
+    /// </summary>
+    private static readonly TraceSource commandTrace = new TraceSource(nameof(StoryCommandBinding), SourceLevels.Warning);
+
     internal StoryCommandBinding(ToolContext context) : base(context, context.GetHost())
     {
     }
@@ -470,6 +477,8 @@
         {
             return true;
         }
+
+        TraceQuery(state, "declined");
         return false;
     }
 
@@ -499,7 +508,19 @@
                         state.SetEnabled(true);
                         state.SetKeepOpen(true);
                     }
-                }
+                    else
+                    {
+                        TraceQuery(state, "state left unchanged, the story collection is empty");
+                    }
+                }
+                else
+                {
+                    TraceQuery(state, "state left unchanged, not a collection of StoryInfo");
+                }
+            }
+            else
+            {
+                TraceQuery(state, "state left unchanged");
             }
         }
     }
@@ -511,6 +532,11 @@
     /// </summary>
     internal override CommandResult ExecuteCommand(CommandState state)
     {
+        string command = DescribeCommand(state) ?? "Unknown command";
+        // Written before the parameter is enumerated, so a start without a finish marks an
+        // execution that threw.
+        commandTrace.TraceEvent(TraceEventType.Information, 0, "{0} started: parameter is {1}.", command, DescribeType(state.GetCommandParameter()));
+
         if (state.GetCommandParameter() != null)
         {
             if (state.GetCommandParameter() is IEnumerable items)
@@ -521,6 +547,20 @@
                 IEnumerable<StoryInfo> stories = items.Cast<StoryInfo>().OrderBy(x => x.GetOrder());
                 if (stories.Count() > 0)
                 {
+                    // The orders are listed before the StopLayout call, which may change them, and
+                    // only on demand, because listing them enumerates the query once more.
+                    if (commandTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        commandTrace.TraceEvent(TraceEventType.Information, 0, "{0} selection has story orders {1}.", command, string.Join(", ", stories.Select(x => x.GetOrder())));
+                    }
+
+                    // The casts below yield null for any other owner, so the cause is recorded
+                    // before the call fails.
+                    if (!(Owner is StopLayout))
+                    {
+                        commandTrace.TraceEvent(TraceEventType.Error, 0, "{0} needs a StopLayout as owner: owner is {1}.", command, DescribeType(Owner));
+                    }
+
                     // For stories with orders 3, 1 and 2, First yields the order-1 story and Last
                     // the order-3 story.
                     if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.MoveStoriesUp)
@@ -555,14 +595,98 @@
                     {
                         (Owner as StopLayout).LinkStopsForward(stories);
                     }
-                }
-            }
+                    else
+                    {
+                        commandTrace.TraceEvent(TraceEventType.Warning, 0, "{0} did nothing: no StopLayout method is assigned to it.", command);
+                    }
+                }
+                else
+                {
+                    commandTrace.TraceEvent(TraceEventType.Warning, 0, "{0} did nothing: the story collection is empty.", command);
+                }
+            }
+            else
+            {
+                commandTrace.TraceEvent(TraceEventType.Warning, 0, "{0} did nothing: parameter {1} is not a collection.", command, DescribeType(state.GetCommandParameter()));
+            }
+        }
+        else
+        {
+            commandTrace.TraceEvent(TraceEventType.Warning, 0, "{0} did nothing: the parameter is null.", command);
         }
         // Refresh and re-enabling run even when the parameter was null, not enumerable or empty,
         // and the result is always Completed.
         Refresh();
 
         state.SetEnabled(true);
+        commandTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished.", command);
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Records at Verbose level why a state query did not enable one of the eight commands. Queries
+    /// about any other command are expected to be refused and are not recorded.
+    /// </summary>
+    private static void TraceQuery(CommandState state, string outcome)
+    {
+        if (!commandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        string command = DescribeCommand(state);
+        if (command != null)
+        {
+            commandTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: parameter is {2}.", command, outcome, DescribeType(state.GetCommandParameter()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the command for trace messages, or null if it is not one of the eight.
+    /// </summary>
+    private static string DescribeCommand(CommandState state)
+    {
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.DeleteStories)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.DeleteStories);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.MoveStoriesUp)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.MoveStoriesUp);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.MoveStoriesDown)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.MoveStoriesDown);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.AddStoryBelow)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.AddStoryBelow);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.AddStoryAbove)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.AddStoryAbove);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.AddStoryBelowNewTip)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.AddStoryBelowNewTip);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.AddStoryAboveNewTip)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.AddStoryAboveNewTip);
+        }
+        if (state.GetCommand() == BuildingDB.Commands.Scenarios.ComStory.AddStoryAboveNewTipMulti)
+        {
+            return nameof(BuildingDB.Commands.Scenarios.ComStory.AddStoryAboveNewTipMulti);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the full runtime type name of a value for trace messages, or the text null.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
 }
